An assembly can declare where its master pages, partial views and views live, but it cannot say that a location applies only inside an MVC area. Projects with custom area folders have to register those paths as general ones, which blurs two different lookups. Let an assembly declare area locations separately for all three kinds, as often as needed, without affecting existing declarations.

The header comment sums up what an assembly can say about locations today: there are three location-format attributes, they are assembly-level and repeatable, and each holds one Format string. A single string is all a declaration carries, so nothing in it tells a reader whether the path is searched for every controller or only for controllers in an area. Areas are not foreign to these annotations, since the comment above the action attribute already mentions an Area attribute for marking things in code. The location side has simply not caught up.

Take an assembly that wants to register "~/Areas/{2}/Views/{1}/{0}.cshtml" for its views. At present the only fitting declaration is the general view one, and whoever reads it gets that string back next to something like "~/Views/{1}/{0}.cshtml", with only the text of the path to tell them apart. With a separate area view attribute, asking the assembly for that type yields one instance whose Format is exactly "~/Areas/{2}/Views/{1}/{0}.cshtml", and asking for the general view type yields only the ordinary path.

I considered an optional area flag on the existing attributes instead. It would be shorter, but a reader that looks only at Format would go on treating an area path as a general one, and would do so silently. Distinct types avoid that: code that knows only the general ones never picks up an area path by accident. It also matches how the existing set is divided, with one type per kind of location. I keep the three new classes sealed and self-contained rather than introducing a common base, because a base type would be one more public name for the sake of a one-line constructor.

The new attributes have to allow multiple use, because an assembly may well have several area folders, and they target assemblies only, since a location belongs to the whole assembly and not to one method. Format is stored as given, as befits attributes that run no logic. That means a string without an area placeholder is accepted too, and null stays null; judging the text is the job of whatever reads it. Existing declarations are untouched, so an assembly that already registers area paths as general ones keeps compiling and can move over when it likes. Whether a particular tool acts on the new types still has to be checked on that tool's side; here they only record the intent.

The header comment's count of three becomes wrong, so it has to speak of six and say how they split. A test should apply each new attribute twice to an assembly and read both Format values back unchanged through reflection, without relying on their order. It should also confirm that a query for the matching general type does not return the area entries, as that separation is the whole point.

@@ -1,6 +1,7 @@
 /*
- * Declares attributes that only record their arguments and run no logic when applied. The three
- * location-format attributes are assembly-level and repeatable, and each holds one Format string.
+ * Declares attributes that only record their arguments and run no logic when applied. The six
+ * location-format attributes are assembly-level and repeatable, and each holds one Format string:
+ * three give the general master, partial-view and view locations, three those inside an area.
  * The rest mark methods, parameters, properties or classes.
  */
 namespace TelteNex.Annotations {
@@ -36,6 +37,37 @@
     public string Format { get; private set; }
 
     public AspMvcViewLocationFormatAttribute(string format) {
+      Format = format;
+    }
+  }
+
+  /// <summary>
+  /// Registers a master location that applies only inside an area. Format is stored as given, and
+  /// the area partial-view and view formats below work the same way.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
+    public string Format { get; private set; }
+
+    public AspMvcAreaMasterLocationFormatAttribute(string format) {
+      Format = format;
+    }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
+    public string Format { get; private set; }
+
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
+      Format = format;
+    }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
+    public string Format { get; private set; }
+
+    public AspMvcAreaViewLocationFormatAttribute(string format) {
       Format = format;
     }
   }
